A signature row's timestamp is spread over four separate values: the HasTimestamp flag, the token bytes, the timestamp date and the server. Nothing on the entity keeps them in agreement. A caller can mark a signature as timestamped without storing a token, or store a token and leave the flag false. Anyone reading the row afterwards has no reliable way to tell whether it really carries a timestamp. The entity should offer a way to attach or remove a timestamp as one step, and a way to check whether an existing row's timestamp values agree.

Today DocumentSignature has four independent auto-properties for the timestamp: `HasTimestamp`, `TimestampData`, `TimestampDate` and `TimestampServer`. The summary on `HasTimestamp` already admits the weakness. The flag is set on its own, and nothing in the entity keeps it in step with the other three. Every caller that timestamps a signature has to remember to set all four, and to clear all four when a timestamp is dropped. The signing service builds signatures with an object initializer before `AddAsync`, so probably each such site repeats that bookkeeping by hand.

The mismatches that can arise are easy to state. The flag can be true while `TimestampData` is null or empty. The flag can be false while a token, date or server is still stored. A token can also sit there with no date. Nothing rejects any of these. A reader that trusts `HasTimestamp` will then report a timestamp that cannot be verified, or hide one that exists.

I want the entity itself to own the transition. It gets an `AttachTimestamp(byte[] timestampData, DateTime timestampDate, string? timestampServer)` method that writes the three values and sets the flag to true together. It also gets a `ClearTimestamp()` method that sets the flag to false and nulls the other three. A third, read-only `IsTimestampConsistent()` answers whether a row's stored values agree. Older rows that were written field by field can be checked without being changed.

I keep the public setters. EF materialisation needs them, and existing callers such as the initializer in the signing service must keep compiling and behaving as they do. Making the setters private would be cleaner, but it would break those callers and the mapping. I also avoid a computed property for the check. A get-only property on an entity invites questions about whether the mapping picks it up. A method is plainly not a column, so the stored format stays exactly as it is.

`AttachTimestamp` rejects a null or empty token with an `ArgumentException` naming `timestampData`. The whole point is that the flag only becomes true when a token is actually present. The server stays optional, matching the nullable `TimestampServer`. Passing null there simply records no server. Attaching over an existing timestamp overwrites all three values and leaves the flag true, so no stale server name survives from a previous token. I do not touch the date's kind or compare it with `SignedAt`. That belongs to whoever validates the signature, not to this bookkeeping.

The consistency rule follows from the flag. When `HasTimestamp` is true, the row needs a non-empty `TimestampData` and a `TimestampDate` value. The server may still be null. When the flag is false, all three must be null.

Two examples show the effect. Take a row with `HasTimestamp` true and `TimestampData` null. Today it is silently accepted. Under the new code, `IsTimestampConsistent()` returns false for it. Now take a fresh signature and call `AttachTimestamp` with a three-byte array, a date and a null server. `HasTimestamp` becomes true, the data and date are stored, the server is null, and the check returns true. Calling `ClearTimestamp()` on that same row returns it to false and nulls, and the check stays true. Calling `AttachTimestamp` with an empty array throws and leaves the row untouched.

Two comments have to follow the code. The summary on `HasTimestamp` would otherwise claim that nothing keeps the values in step. It should now say that the setter is still public, and point to the two methods and the check. The file's header comment should mention that the timestamp can be attached, cleared and checked as a unit. Tests should pin these cases:

- the empty-token rejection;
- overwriting a previous server with null;
- clearing;
- the check on each mismatched shape, meaning flag without data, flag without date, and data without flag.

@@ -1,7 +1,8 @@
 /*
  * Records one electronic signature on a document: its place in the signing order, the signer's
  * name, title and department as stored on the row, certificate details, the signing method and raw
- * signature bytes, an optional timestamp, the client IP and user agent, and a validation outcome.
+ * signature bytes, an optional timestamp (whose flag, token, date and server can be attached,
+ * cleared and checked as one unit), the client IP and user agent, and a validation outcome.
  * Each Guid id sits beside a reference of the matching type: DocumentId with Document, UserId with
  * User, and each Acting and position id with its own nullable reference.
  */
@@ -41,8 +42,10 @@
     public string SignatureType { get; set; } = "CAdES-BES";
 
     /// <summary>
-    /// HasTimestamp is set on its own and nothing in the entity keeps it in step with
-    /// TimestampData, TimestampDate or TimestampServer.
+    /// HasTimestamp keeps a public setter for persistence and existing callers, so assigning it
+    /// directly does not keep it in step with TimestampData, TimestampDate or TimestampServer.
+    /// Use AttachTimestamp and ClearTimestamp to change all four together, and
+    /// IsTimestampConsistent to check whether a stored row agrees.
     /// </summary>
     public bool HasTimestamp { get; set; }
     public byte[]? TimestampData { get; set; }
@@ -66,4 +69,39 @@
     public User? ActingUser { get; set; }
     public UserPosition? UserPosition { get; set; }
     public UserPosition? ActingUserPosition { get; set; }
+
+    /// <summary>
+    /// Attaches a timestamp token, setting HasTimestamp, TimestampData, TimestampDate and
+    /// TimestampServer together. Any previously attached timestamp is replaced.
+    /// </summary>
+    public void AttachTimestamp(byte[] timestampData, DateTime timestampDate, string? timestampServer)
+    {
+        if (timestampData is null || timestampData.Length == 0)
+            throw new ArgumentException("Timestamp data must not be empty.", nameof(timestampData));
+
+        TimestampData = timestampData;
+        TimestampDate = timestampDate;
+        TimestampServer = timestampServer;
+        HasTimestamp = true;
+    }
+
+    /// <summary>
+    /// Removes the timestamp, clearing HasTimestamp and the token, date and server together.
+    /// </summary>
+    public void ClearTimestamp()
+    {
+        HasTimestamp = false;
+        TimestampData = null;
+        TimestampDate = null;
+        TimestampServer = null;
+    }
+
+    /// <summary>
+    /// True when the timestamp values agree: a flagged timestamp has a non-empty token and a date,
+    /// and an unflagged one has no token, date or server stored.
+    /// </summary>
+    public bool IsTimestampConsistent()
+        => HasTimestamp
+            ? TimestampData is { Length: > 0 } && TimestampDate.HasValue
+            : TimestampData is null && TimestampDate is null && TimestampServer is null;
 }
